The inline editor can only be left by moving keyboard focus out of the control. Pressing Enter does not accept the edit, and pressing Escape does not discard it. Once a user starts typing, the edit is kept or dropped only according to IsDirty when focus leaves. There is also no public way to start, finish or abort editing from code. I want three things. Enter should accept the edit. Escape should leave edit mode, restore the content the control showed when editing began and raise EditCanceled. Escape in view mode should no longer start editing. Applications should be able to call BeginEdit, EndEdit and CancelEdit.

Today edit mode is driven entirely by focus and pointer input. OnIsKeyboardFocusWithinChanged sets IsInEditMode to IsKeyboardFocusWithin whenever the control is editable. OnMouseLeftButtonDown enters edit mode on the first click. The instance OnKeyDown handler enters edit mode on any key that ShouldEnterEditModeOnKeyDown accepts, which by default is every key. The only way out is for focus to leave. At that point OnIsInEditModeChanged asks IsDirty: true raises EditCompleted, false raises EditCanceled. A user who has changed something and wants it back has no gesture for that. A host that wants to drive editing from a toolbar or a command has nothing to call.

I add three public methods that share the existing machinery and do not invent a second path. BeginEdit checks IsEditable, sets IsInEditMode and focuses EditControl, in the same order OnMouseLeftButtonDown uses. EndEdit sets IsInEditMode to false, so OnIsInEditModeChanged still decides between EditCompleted and EditCanceled through IsDirty. CancelEdit does two things before it clears IsInEditMode. It restores ActualContent and it raises a private flag. OnIsInEditModeChanged then reports a cancel whatever IsDirty says. EndEdit and CancelEdit return false when the control is not in edit mode. BeginEdit returns whether the control ends up in edit mode.

To restore content I need a snapshot. OnIsInEditModeChanged is the one place every entry into edit mode passes through, whether it comes from focus, a click, a key or BeginEdit. So the snapshot of ActualContent is taken there, just before OnEditStarted. It is cleared when edit mode ends so the control does not keep a stale reference alive. CancelEdit assigns the snapshot back through the ActualContent setter rather than the field. The setter calls OnActualContentChanged, which is how subclasses probably push the value back into their editor. When SeparateActualContent is false, the setter also copies the value into base Content. The OnContentChanged round trip stops there because the references already match. Doing the restore before IsInEditMode turns false matters. UpdateVisualState, which runs at the end of OnIsInEditModeChanged, copies ActualContent into the display ContentPresenter, and so it shows the restored value.

The cancel flag is reset in a finally block. If an EditCanceled handler or OnActualContentChanged throws, a later ordinary exit from edit mode is still judged by IsDirty. I considered having CancelEdit call OnEditCanceled directly and setting IsInEditMode separately. That would raise EditCanceled twice, or EditCompleted after a cancel, because the property change callback raises an event of its own. Routing through the flag keeps exactly one event per exit.

For the keys, the class override OnKeyDown is the right spot. The instance handler does not receive handled events, so marking Enter or Escape handled in the override stops the instance handler from putting the control straight back into edit mode for the same key press. The check runs only when the event is not yet handled. An editor that consumes Enter itself, as a TextBox with AcceptsReturn probably does, therefore keeps that behaviour. The Tab logic after it already tests e.Handled and is unaffected. Which keys commit and cancel is decided by two protected virtual predicates next to ShouldEnterEditModeOnKeyDown. They default to Key.Enter and Key.Escape, and a subclass with a multiline editor can opt out of Enter the same way it can already filter entry keys.

Escape also has to stop starting an edit. Today, pressing Escape in view mode enters edit mode. After the change, the Escape that cancels an edit is handled and never reaches the instance handler. A second Escape would arrive in view mode and drop the user back into editing. So the instance handler now also refuses keys for which ShouldCancelEditOnKeyDown is true. Enter is deliberately not excluded: pressing it in view mode with focus inside still starts editing, which gives a natural toggle.

One consequence needs stating. EndEdit or CancelEdit called while focus is inside leaves the editor focused but hidden. UpdateVisualState sets its opacity to 0 and turns hit testing off. Focus-within does not change, so OnIsKeyboardFocusWithinChanged does not fire. When focus later leaves, it assigns false to IsInEditMode, which is already false. The property callback does not run for an unchanged value, so no second EditCompleted or EditCanceled is raised. The next key or click re-enters edit mode through the existing handlers.

Take content "abc" where the subclass updates ActualContent to "abd" while the user types and sets IsDirty. Under the present lines, pressing Escape does nothing, because the instance handler only acts when not in edit mode. Tabbing away then raises EditCompleted with "abd" on display. Under the new lines, Escape calls CancelEdit. ActualContent goes back to "abc", EditCanceled is raised even though IsDirty is true, the display part shows "abc", and the key is handled.

Second case: the control is in view mode, focus is inside, and the user presses Escape. Today IsInEditMode becomes true and EditStarted fires. With the change nothing happens. Pressing Enter in the same state still enters edit mode. Pressing Enter again while editing calls EndEdit, and because IsDirty is false the control raises EditCanceled.

The EditCanceled documentation says only that editing was cancelled. I reword it so it also covers the ordinary exit without changes, since that has always raised it too. The comment in OnIsInEditModeChanged claims IsDirty alone decides the outcome, and that is no longer true, so it is updated. The comment in the instance key handler gains the Enter and Escape cases. The IsDirty getter comment stays accurate, because an unchanged base control still only ever raises EditCanceled.

Tests should pin down several things. CancelEdit restores the content captured at entry and raises EditCanceled exactly once with IsDirty true. EndEdit with IsDirty true raises EditCompleted once. Both return false outside edit mode and raise nothing. Enter and Escape from the editor leave edit mode and come back handled. Escape in view mode leaves IsInEditMode false. An exception thrown from an EditCanceled handler does not leave the next EndEdit reported as a cancel.

Nothing in the constructor, the static constructor or the finalizer needs to change. They probably only subscribe handlers and call UpdateVisualState. The dependency property registrations, the licence attribute and the ActualContent contract with subclasses all stay as they are.

@@ -46,6 +46,15 @@
         /// two values can differ.
         /// </summary>
         internal bool SeparateActualContent;
+        /// <summary>
+        /// ActualContent as it was when edit mode started. CancelEdit restores it.
+        /// </summary>
+        private object _contentBeforeEdit;
+        /// <summary>
+        /// True while CancelEdit leaves edit mode, so the exit is reported as a cancel whatever
+        /// IsDirty says.
+        /// </summary>
+        private bool _isCancelingEdit;
         #endregion
 
         #region ** dependency properties
@@ -128,7 +137,8 @@
         public event EventHandler EditCompleted;
 
         /// <summary>
-        /// Occurs when the editing is cancelled.
+        /// Occurs when edit mode ends without accepted changes, including when the editing is
+        /// cancelled with Escape or <see cref="CancelEdit"/>.
         /// </summary>
         public event EventHandler EditCanceled;
 
@@ -177,6 +187,72 @@
             {
             }
         }
+
+        #region Edit commands
+
+        /// <summary>
+        /// Enters edit mode and moves keyboard focus to the editor.
+        /// </summary>
+        /// <returns><c>true</c> if the control is in edit mode afterwards; otherwise, <c>false</c>.</returns>
+        public bool BeginEdit()
+        {
+            if (!IsEditable)
+            {
+                return false;
+            }
+            if (!IsInEditMode)
+            {
+                IsInEditMode = true;
+            }
+            if (EditControl != null)
+            {
+                EditControl.Focus();
+            }
+            return IsInEditMode;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the edited content. Raises <see cref="EditCompleted"/> when
+        /// <see cref="IsDirty"/> is true, otherwise <see cref="EditCanceled"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the control was in edit mode; otherwise, <c>false</c>.</returns>
+        public bool EndEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return false;
+            }
+            IsInEditMode = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode, restores the content shown when editing started and raises
+        /// <see cref="EditCanceled"/> whatever the value of <see cref="IsDirty"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the control was in edit mode; otherwise, <c>false</c>.</returns>
+        public bool CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return false;
+            }
+            _isCancelingEdit = true;
+            try
+            {
+                // Restored before leaving edit mode, so UpdateVisualState shows the old value in
+                // the display part.
+                ActualContent = _contentBeforeEdit;
+                IsInEditMode = false;
+            }
+            finally
+            {
+                _isCancelingEdit = false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Content control overrides
 
@@ -235,11 +311,11 @@
         /// </summary>
         protected virtual void OnIsInEditModeChanged()
         {
-            // On leaving edit mode, IsDirty decides the outcome: dirty raises EditCompleted,
-            // otherwise EditCanceled.
+            // On leaving edit mode, a cancel request always raises EditCanceled. Otherwise IsDirty
+            // decides the outcome: dirty raises EditCompleted, otherwise EditCanceled.
             if (!IsInEditMode)
             {
-                if (IsDirty)
+                if (!_isCancelingEdit && IsDirty)
                 {
                     OnEditCompleted();
                 }
@@ -247,9 +323,13 @@
                 {
                     OnEditCanceled();
                 }
+                _contentBeforeEdit = null;
             }
             else
             {
+                // Every way into edit mode passes here, so this is where CancelEdit's snapshot
+                // is taken.
+                _contentBeforeEdit = ActualContent;
                 OnEditStarted();
             }
             // Reset only after the event is raised, so EditCompleted handlers can still read
@@ -299,6 +379,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Enter keeps the edit and Escape throws it away. Both are marked handled so the
+            // instance handler does not enter edit mode again for the same key.
+            if (!e.Handled && IsInEditMode)
+            {
+                if (ShouldCancelEditOnKeyDown(e.Key))
+                {
+                    e.Handled = CancelEdit();
+                }
+                else if (ShouldCommitEditOnKeyDown(e.Key))
+                {
+                    e.Handled = EndEdit();
+                }
+            }
             // Tab is moved on from here because the editor is not a tab stop. The key stays
             // unhandled when MoveFocus finds no target or tab navigation is None.
             if (!e.Handled && e.Key == Key.Tab && KeyboardNavigation.GetTabNavigation(this) != KeyboardNavigationMode.None)
@@ -347,8 +440,9 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // This instance handler runs after the class override OnKeyDown and does not receive
-            // handled events. A Tab that already moved focus does not enter edit mode here.
-            if (!IsInEditMode && IsEditable && ShouldEnterEditModeOnKeyDown(e.Key))
+            // handled events. A Tab that already moved focus, or an Enter or Escape that already
+            // left edit mode, does not enter edit mode here. The cancel key never starts editing.
+            if (!IsInEditMode && IsEditable && !ShouldCancelEditOnKeyDown(e.Key) && ShouldEnterEditModeOnKeyDown(e.Key))
             {
                 IsInEditMode = true;
             }
@@ -363,6 +457,27 @@
         {
             // Any key enters edit mode by default. Subclasses can filter keys here.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the key leaves edit mode and keeps the edited content.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key commits the edit; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldCommitEditOnKeyDown(Key key)
+        {
+            // Editors that need Enter themselves, such as multiline ones, can return false here.
+            return key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Determines whether the key leaves edit mode and restores the content shown before editing.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key cancels the edit; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldCancelEditOnKeyDown(Key key)
+        {
+            return key == Key.Escape;
         }
 
         /// <summary>
